The display names of a document editor and of its logical view are fixed by whichever language is active when they are first read. If the user switches the interface language later, the editor keeps its old names for as long as its info object lives, while text looked up afterwards appears in the new language. Both names should follow the current UI culture. The application also needs a way to announce a language change, so that views already bound to these names update without being rebuilt. Existing callers and the editor info contract must keep working unchanged.

Name and LogicalViewName share one pattern today: a string field starts as null, the first read fills it through GetResourceString, and every later read returns the field. Nothing ever sets it back to null. The comment on Name admits the consequence, saying that a later change of culture in the resource manager is not reflected, and LogicalViewName describes itself as cached on first read in the same way. The first reader therefore picks the language for everyone who comes after.

That would hardly matter for a short-lived object, but this one is not short-lived. The editor manager creates one info per editor ID and keeps it in its _editors collection, so an instance probably lasts as long as the application does. A name resolved before a language switch then stays wrong until restart. Worse, if only one of the two names was read before the switch, the same object shows one old name and one new one.

The cause is that the stored string carries no record of the conditions it was looked up under. Null means unresolved and anything else means final, so there is no way to tell a fresh text from a stale one. I want the stored value to remember its culture, so that a read can decide whether the value still applies.

The simplest alternative is to drop the fields and call GetResourceString on every read. That follows the language, but it turns each binding read into a lookup, and I don't know how costly GetByKey is in every implementation of the manager. Keeping one resolved text per name retains the present saving for the ordinary case, where the culture never changes, and costs one culture comparison per read.

A dictionary of texts per culture is the other obvious option. I don't think it earns its place: users switch language rarely, and going back to an earlier language costs only one more lookup per name. One slot per name is enough. If two threads with different UI cultures read the same name alternately, the slot is refilled each time, which is slower but still gives each reader the right text.

Threads do influence the shape of that slot. CurrentUICulture belongs to the reading thread, and with separate text and culture fields one thread could see the culture written by another next to a text it does not match. So I put the pair in a small immutable nested class, ResolvedText, and replace the whole reference at once. GetDisplayText copies the reference to a local before testing it and returns the text from that same local, so text and culture always belong together.

Take a name key QueryEditor whose text is "Query Editor" under en-US and "Abfrage-Editor" under de-DE, with a manager that answers by current UI culture. Name is read under en-US, then the culture becomes de-DE. Under the present lines the second read finds name non-null and returns "Query Editor". Under the new ones IsFor compares en-US with de-DE, fails, and the lookup runs again, giving "Abfrage-Editor". A third read still under de-DE returns the stored text without another lookup.

Following CurrentUICulture covers only part of the problem. The existing comment speaks of the culture in the resource manager, and a manager may well hold its own language setting without touching the thread. In that case the culture comparison sees no difference, and Name would go on returning the old text. The object cannot discover this on its own, so it needs to be told. RefreshDisplayNames serves that purpose: it drops both stored texts, whatever culture they were resolved under.

The same method solves the display side. A WPF binding that has already read Name does not read it again unless something announces a change, so correct getters alone leave an open view with the old caption. Implementing INotifyPropertyChanged is the platform's usual answer. I put it on the class and not on IDocumentEditorInfo, because extending the contract would break any other implementation, and bindings look for the interface on the runtime object anyway.

The order inside RefreshDisplayNames matters. Both texts are cleared before either notification goes out, so a handler for Name that also reads LogicalViewName gets two fresh values. I also raise both notifications every time, without comparing old and new texts. Suppose something reads Name just after the switch to de-DE: the slot already holds "Abfrage-Editor", so a comparison would find no difference and stay silent, while a bound view still shows "Query Editor". A spare notification costs only a re-read.

Existing callers should notice nothing unless the language changes. The constructor signature stays the same, and GetDisplayText passes the key on to GetResourceString untouched. That matters because one registration in the editor manager passes null for both name keys, and whatever text such an info yields today it yields tomorrow. The properties keep the type string, and the explicit interface member for Name still returns Name, so readers through the contract follow the language as well.

There are limits I accept. Nothing calls RefreshDisplayNames by itself; the code that switches language has to do so after the switch, preferably on the UI thread, since handlers run on the calling thread. A lookup already under way on another thread when the refresh happens could also store its older text just after the clearing. Locking around a call into the manager seems worse than that narrow window. The property names are passed as plain strings, so they must keep matching the properties.

A test needs a fake manager that counts calls and answers by culture. It should pin down that repeated reads under one culture make one lookup, that a switch changes both names, and that switching back restores the first texts. A second fake with its own language setting should show the old text until RefreshDisplayNames and the new one afterwards. The notifications deserve a check too: Name first, then LogicalViewName, both raised even when the texts are already current, and a handler for the first reading fresh values of both. A refresh with no subscriber must simply succeed.

@@ -2,14 +2,44 @@
  * Holds the identity, icon and logical view of a document editor, exposing each value through
  * public properties and through explicit IDocumentEditorInfo members that forward to them. The
  * display names for the editor and its logical view are looked up by key in the optional string
- * resource manager the first time they are read.
+ * resource manager. They follow the current UI culture, and RefreshDisplayNames announces a
+ * language change to views that are bound to them.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using Devart.AppCore.Contracts;
 
 namespace Devart.AppCore.Wpf {
 
-	public class DocumentEditorInfo : IDocumentEditorInfo {
+	public class DocumentEditorInfo : IDocumentEditorInfo, INotifyPropertyChanged {
+
+		// Nested types
+
+		/// <summary>
+		/// A display text together with the UI culture it was looked up under. Immutable, so that
+		/// a reader on another thread never sees a text paired with the wrong culture.
+		/// </summary>
+		private sealed class ResolvedText {
+
+			private readonly CultureInfo culture;
+			private readonly string text;
+
+			public ResolvedText(CultureInfo culture, string text) {
+				this.culture = culture;
+				this.text = text;
+			}
+
+			public string Text {
+				get {
+					return text;
+				}
+			}
+
+			public bool IsFor(CultureInfo other) {
+				return culture.Equals(other);
+			}
+		}
 
 		// Fields
 
@@ -17,15 +47,22 @@
 		private string editorID;
 		private string factoryID;
 		/// <summary>
-		/// Not set by the constructor; Name fills it from nameKey on first read, and null means not
-		/// yet resolved.
-		/// </summary>
-		private string name;
+		/// Not set by the constructor; Name fills it from nameKey when it is read, and null means
+		/// not yet resolved or dropped by RefreshDisplayNames.
+		/// </summary>
+		private ResolvedText name;
 		private string nameKey;
 		private string icon;
 		private string logicalViewKey;
 		private IStringResourceManager stringResourceManager;
-		private string logicalViewName;
+		private ResolvedText logicalViewName;
+
+		// Events
+
+		/// <summary>
+		/// Raised by RefreshDisplayNames for Name and LogicalViewName. The other values never change.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		// Constructors
 
@@ -54,6 +91,41 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Returns the text kept in resolvedText, looking it up again when there is none yet or when
+		/// it belongs to another UI culture than the current one.
+		/// </summary>
+		private string GetDisplayText(ref ResolvedText resolvedText, string key) {
+			CultureInfo culture = CultureInfo.CurrentUICulture;
+			// Work on a local copy, since another thread may replace the field meanwhile.
+			ResolvedText current = resolvedText;
+			if (current == null || !current.IsFor(culture)) {
+				current = new ResolvedText(culture, GetResourceString(key));
+				resolvedText = current;
+			}
+			return current.Text;
+		}
+
+		/// <summary>
+		/// Drops the resolved display names and notifies bound views. Call it after the interface
+		/// language has changed, including a change made only inside the resource manager.
+		/// </summary>
+		public void RefreshDisplayNames() {
+			// Clear both before notifying, so that a handler never reads one old and one new name.
+			name = null;
+			logicalViewName = null;
+			// Always notify: a name may have been read again since the change, while a view still
+			// shows the old text.
+			RaisePropertyChanged("Name");
+			RaisePropertyChanged("LogicalViewName");
+		}
+
+		private void RaisePropertyChanged(string propertyName) {
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+
 		// Properties
 
 		public string EditorID {
@@ -87,12 +159,10 @@
 		/// Gets the document editor display name.
 		/// </summary>
 		public string Name {
-			// Resolved once and cached. A later change of culture in the resource manager is not
-			// reflected.
-			get {
-				if (name == null)
-					name = GetResourceString(nameKey);
-				return name;
+			// Resolved once per UI culture. A change of culture made only inside the resource manager
+			// is reflected after RefreshDisplayNames.
+			get {
+				return GetDisplayText(ref name, nameKey);
 			}
 		}
         string IDocumentEditorInfo.Name
@@ -131,10 +201,8 @@
 
 		public string LogicalViewName {
 			get {
-				// Cached on first read, like Name.
-				if (logicalViewName == null)
-					logicalViewName = GetResourceString(logicalViewKey);
-				return logicalViewName;
+				// Follows the UI culture, like Name.
+				return GetDisplayText(ref logicalViewName, logicalViewKey);
 			}
 		}
 
